An object loaded with a propAcl that is not a valid unsigned number cannot be written back in full: the element gets propAcl twice, which is not well-formed XML. A full write should carry the attribute once, keeping the received text, and loading again should replace that text.

When propAcl arrives as something XmlConvert.ToUInt64 rejects, the parse throws, the text is saved in xtraProperty and the numeric field keeps its previous value. That part is sensible, since nothing received is lost. The trouble comes on a write with WriteXmlOption.All: the number is written unconditionally, and the extra attributes, which also go out for every option other than Dirty, contain the saved text. I infer that its key is PropAcl and that it is written back as propAcl, so both land on one element.

Take propAcl="-1" on a fresh object. Today the field stays 0 and a full write produces propAcl="0" followed by propAcl="-1". A checking XmlWriter throws on the second one, and a writer that does not check emits a document no parser accepts. With the new condition the number is left out while PropAcl is held in xtraProperty, so only propAcl="-1" appears. For propAcl="5" nothing is held, and the number is written as it is now.

I could instead skip the saved text and keep the number, but that would send 0, or a value from an earlier load, as if it had been received. Keeping the text is why it is stored at all, so the number should give way. The PropAcl property still returns the numeric field.

The new condition makes stale text matter: after "-1" and then a load with "5", a leftover entry would hide the valid number. I therefore drop the entry before parsing. Doing it before rather than after also covers two bad loads in a row, where saving under an existing key probably throws today. One side effect is that an odd attribute spelled PropAcl, if it comes ahead of propAcl, is dropped too; the two could not be written together anyway. A test should pin a full write after "-1", after "-1" then "5", and after "-1" then "x", expecting exactly one propAcl each time: "-1", "5" and "x".

@@ -111,6 +111,9 @@
                             break;
 
                         case "propAcl":
+                            // Text kept by an earlier load is dropped first, so that a number read
+                            // now replaces it and a new failure can be saved under the same key.
+                            this.xtraProperty.Remove("PropAcl");
                             // Parsing throws for non-numeric or negative text. The catch then
                             // saves the text in xtraProperty and propAcl keeps its previous value.
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
@@ -205,8 +208,10 @@
                     w.WriteAttributeString("dn", base.dn);
                 }
                 // The read-only propAcl, sacl and supportedByDefault are written under the All
-                // option only, never for Dirty or any other option.
-                if (option == WriteXmlOption.All)
+                // option only, never for Dirty or any other option. The propAcl number is left out
+                // while text that could not be parsed is held under PropAcl. That text is written
+                // with the extra attributes, and an element cannot carry the same name twice.
+                if ((option == WriteXmlOption.All) && !this.xtraProperty.ContainsKey("PropAcl"))
                 {
                     w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
                 }
@@ -234,7 +239,8 @@
                     w.WriteAttributeString("vpEnhancedPowerCapping", this.vpEnhancedPowerCapping);
                 }
                 // One bit, 0x8, decides whether the whole extra-attribute set is written. The
-                // enumerator is disposed in finally just as a foreach would do.
+                // enumerator is disposed in finally just as a foreach would do. A propAcl text that
+                // could not be parsed belongs to this set and is written here, not as a number.
                 if ((option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & 8) != 0))
                 {
                     IEnumerator<string> enumerator = this.xtraProperty.Keys.GetEnumerator();
